The converter that turns a cross-section row into a catalogue item addresses the row's slots by bare number. For the characteristics, those numbers are sparse and repeated in a class comment that nothing ties to the assignments. The seven I-section dimensions, shared by channel, I and T sections, work the same way, and several other shapes never say which slot holds what. A mistyped index would silently put a wrong property into the catalogue. Make the layout readable by name where it is long or has gaps, and documented everywhere else. Every imported section must come out exactly as today.

The converter receives two arrays of doubles and copies them into a section object. In Create, fourteen characteristics come out of settings by literal index: A from 0, Iy from 7, Iz from 8, and so on up to Av2 from 22. The only explanation of those numbers is the class comment, which repeats the whole list in prose. The two agree today, but they can only be kept in step by hand.

The danger is the type. Every slot is a double, so nothing in the compiler or at run time objects when an index is wrong but still inside the array. If someone swaps 9 and 10, Wel1 and Wel2 trade places and the section still looks plausible. The characteristics are also the sparse array: slots 1 to 6, 12, 14 and 15 are never read, so a reader cannot recover the layout by counting assignments. It in particular steps from 11 to 13, and y0 from 13 to 16, with no hint at the assignment that the gap is deliberate.

The dimension array has a milder form of the same problem. SetISection fills D, B, tf, tw, rw, r1 and tapperF from slots 0 to 6, and it serves channel, I and T sections alike, so a slip there spoils three shapes at once. Its comment also speaks of rf and taperF while the code assigns r1 and tapperF. That is a small mismatch, but exactly the sort that makes someone wonder whether slot 5 is going to the right place.

I want the index and the property name to sit in one declaration and the assignments to read by name. So I declare two private nested classes of integer constants, CharacteristicSlot and ISectionSlot, whose members carry the same names as the properties they feed. An assignment then reads c.Iy = settings[CharacteristicSlot.Iy], and a wrong pairing is visible on the spot, because the two sides of the line no longer match.

I consider an enum and decide against it. Indexing an array with an enum member needs a cast to int at each use, which is noise on twenty-one assignments and brings no extra safety here. Constants index directly and are folded at compile time, so the generated access is the same as with the literal. Another route is to walk the array with a running counter, but that suits the characteristics badly because of the gaps, and it would make correctness depend on statement order, which it does not today.

I also stop short of naming every slot of every shape. The remaining dimension layouts are short runs that start at 0, five slots at most, and a separate set of constants for each would outweigh the assignments it explains. What angle, circular bar, circular hollow and wide flat plate lack is a statement of their order, so each gets a one-line summary. The circular hollow one deserves a little more: it has no B slot, so t is in slot 1, where angles have B, and someone copying from one to the other could easily miss that.

The class comment has to change with this. If it kept the numeric list, there would be two records of the layout again, which is the thing I am trying to end. It now points at the two sets of names and says that the shorter runs are listed on the method that reads them. A list of unread slots goes next to the characteristics constants, since that is where somebody would look before claiming a free number. The SetISection comment keeps the link between the row's rf and taperF and the properties r1 and tapperF, so that knowledge is not lost.

For a concrete characteristics row, take settings with 28.5 in slot 0, 1940 in slot 7, 142 in slot 8 and 6.98 in slot 13. Under the present lines A is 28.5, Iy is 1940, Iz is 142 and It is 6.98. Under the new lines CharacteristicSlot.A is 0, Iy is 7, Iz is 8 and It is 13, so the same four numbers arrive in the same four properties. A value in slot 12 is ignored before and after.

For the dimensions, take values of 200, 100, 8.5, 5.6, 12, 0 and 0 for an I profile. Today that gives D 200, B 100, tf 8.5, tw 5.6, rw 12, r1 0 and tapperF 0. With ISectionSlot the indices are still 0 to 6 in that order, so the result is identical. The pair to watch while writing the constants is tf at 2 and tw at 3, since their magnitudes are close enough that a swap would not stand out in the catalogue.

The failure behaviour holds as well. The assignments stay in the same order, so a settings array with only 20 entries still fails with an index error when Iw is read from slot 20, after the earlier characteristics have been set. I add no length check and no default, because how a short row ought to be treated is a separate question from how the slots are named.

Callers should notice nothing. The program's CSV parser calls each public conversion method with a name, an id, the settings and the values, and those signatures are untouched. Both constant classes are private, so no other code can start to depend on them. If the parser itself fills its arrays with bare numbers, which is probably so, sharing the names with it could be a sensible later step, but it would make this layout part of a wider surface and I leave that alone.

A test should pin the numbers independently of the names. The simplest form fills settings so that each slot holds its own index, converts a section, and expects Iy to be 7, Iyz 11, It 13, y0 16 and Av2 22, with the expectations written as literals. A second one does the same for values through the channel, I and T conversions and expects tf 2, tw 3, r1 5 and tapperF 6. Both should pass against the present code as well as the new code, which is the proof I want that only readability has changed.

@@ -8,11 +8,43 @@
 	/// <summary>
 	/// Turns a cross-section row read by CSVParser into the catalogue's section item: the dimension
 	/// slots (values) in the order CSVParser fills them, and the characteristics slots (settings) as
-	/// ParseCharacteristics lays them out (0 A, 7 Iy, 8 Iz, 9 Wel1, 10 Wel2, 11 Iyz, 13 It, 16 y0,
-	/// 17 z0, 18 Wpl1, 19 Wpl2, 20 Iw, 21 Av1, 22 Av2).
+	/// ParseCharacteristics lays them out. CharacteristicSlot and ISectionSlot name the long layouts;
+	/// the shorter dimension runs, all starting at 0, are listed on the method that reads them.
 	/// </summary>
 	public static class MprlElementConverterXml
 	{
+		/// <summary>Slots of settings, named after the property they fill; 1 to 6, 12, 14 and 15 are not read.</summary>
+		private static class CharacteristicSlot
+		{
+			public const int A = 0;
+			public const int Iy = 7;
+			public const int Iz = 8;
+			public const int Wel1 = 9;
+			public const int Wel2 = 10;
+			public const int Iyz = 11;
+			public const int It = 13;
+			public const int y0 = 16;
+			public const int z0 = 17;
+			public const int Wpl1 = 18;
+			public const int Wpl2 = 19;
+			public const int Iw = 20;
+			public const int Av1 = 21;
+			public const int Av2 = 22;
+		}
+
+		/// <summary>Slots of values for channel, I and T sections, named after the property they fill.</summary>
+		private static class ISectionSlot
+		{
+			public const int D = 0;
+			public const int B = 1;
+			public const int tf = 2;
+			public const int tw = 3;
+			public const int rw = 4;
+			public const int r1 = 5;
+			public const int tapperF = 6;
+		}
+
+		/// <summary>D, B, t, r2, rw in slots 0 to 4.</summary>
 		public static IMprlElement ConvertCssAngle(string name, Guid id, double[] settings, double[] values)
 		{
 			var css = Create<CssAngle>(name, id, settings);
@@ -25,6 +57,7 @@
 			return css;
 		}
 
+		/// <summary>D in slot 0.</summary>
 		public static IMprlElement ConvertCssCircularBar(string name, Guid id, double[] settings, double[] values)
 		{
 			var css = Create<CssCircularBar>(name, id, settings);
@@ -32,6 +65,7 @@
 			return css;
 		}
 
+		/// <summary>D, t and fabrication in slots 0 to 2; there is no B slot, so t is in slot 1.</summary>
 		public static IMprlElement ConvertCssCHS(string name, Guid id, double[] settings, double[] values)
 		{
 			var css = Create<CssCircularHollow>(name, id, settings);
@@ -57,6 +91,7 @@
 		public static IMprlElement ConvertCssT(string name, Guid id, double[] settings, double[] values)
 			=> SetISection(Create<CssTSection>(name, id, settings), values);
 
+		/// <summary>D, B in slots 0 and 1.</summary>
 		public static IMprlElement ConvertWideFlatPlate(string name, Guid id, double[] settings, double[] values)
 		{
 			var css = Create<CssWideFlatPlate>(name, id, settings);
@@ -66,17 +101,17 @@
 			return css;
 		}
 
-		/// <summary>D, B, tf, tw, rw, rf, taperF in slots 0 to 6.</summary>
+		/// <summary>Slots as in ISectionSlot; the row's rf goes into r1 and its taperF into tapperF.</summary>
 		private static IMprlElement SetISection(MprlCrossSection css, double[] values)
 		{
 			var dim = (CssISectionDimension)css.Dimension;
-			dim.D = values[0];
-			dim.B = values[1];
-			dim.tf = values[2];
-			dim.tw = values[3];
-			dim.rw = values[4];
-			dim.r1 = values[5];
-			dim.tapperF = values[6];
+			dim.D = values[ISectionSlot.D];
+			dim.B = values[ISectionSlot.B];
+			dim.tf = values[ISectionSlot.tf];
+			dim.tw = values[ISectionSlot.tw];
+			dim.rw = values[ISectionSlot.rw];
+			dim.r1 = values[ISectionSlot.r1];
+			dim.tapperF = values[ISectionSlot.tapperF];
 			return css;
 		}
 
@@ -97,20 +132,20 @@
 		{
 			var css = new T { Name = name, UniqueElementId = id };
 			IMprlCssCharacteristics c = css.Characteristics;
-			c.A = settings[0];
-			c.Iy = settings[7];
-			c.Iz = settings[8];
-			c.Wel1 = settings[9];
-			c.Wel2 = settings[10];
-			c.Iyz = settings[11];
-			c.It = settings[13];
-			c.y0 = settings[16];
-			c.z0 = settings[17];
-			c.Wpl1 = settings[18];
-			c.Wpl2 = settings[19];
-			c.Iw = settings[20];
-			c.Av1 = settings[21];
-			c.Av2 = settings[22];
+			c.A = settings[CharacteristicSlot.A];
+			c.Iy = settings[CharacteristicSlot.Iy];
+			c.Iz = settings[CharacteristicSlot.Iz];
+			c.Wel1 = settings[CharacteristicSlot.Wel1];
+			c.Wel2 = settings[CharacteristicSlot.Wel2];
+			c.Iyz = settings[CharacteristicSlot.Iyz];
+			c.It = settings[CharacteristicSlot.It];
+			c.y0 = settings[CharacteristicSlot.y0];
+			c.z0 = settings[CharacteristicSlot.z0];
+			c.Wpl1 = settings[CharacteristicSlot.Wpl1];
+			c.Wpl2 = settings[CharacteristicSlot.Wpl2];
+			c.Iw = settings[CharacteristicSlot.Iw];
+			c.Av1 = settings[CharacteristicSlot.Av1];
+			c.Av2 = settings[CharacteristicSlot.Av2];
 			return css;
 		}
 	}
